Reconfiguring a virtual machine, applying a machine profile and setting maintenance status can only be ordered for one machine at a time. To put several machines into one sequence with the same settings, a caller has to loop over them and work out each order's index by hand, and a slip there gives two orders the same position or leaves a gap. Please let callers get the orders for a whole set of machines in one go, in the given order and numbered consecutively from an index they choose. Existing calls and the content of each order must stay as they are.

The three factories concerned, ReconstructVirtualMachineOrder, SetVirtualMachineOrder and SetMaintenanceStatusOrder, each pack exactly one machine into their first parameter: "vm", "TARGET_VM" and "machine" at position 0. What follows it is a setting rather than something peculiar to that machine: a type and a force flag, a machine profile, or a status mode with its owners and disk move option. It is therefore natural to want the same settings applied to several machines, and nothing here helps with that.

The awkward part is the index. A factory takes it as given, so whoever wants three orders in a row has to count. I know that callers elsewhere in the program already do this bookkeeping for themselves, passing a sequence number, a loop variable or the current count of the list they are filling. That is easy to get subtly wrong, particularly when the orders are appended after others and the count has to start somewhere other than zero.

The tempting shortcut is to let the machine parameter hold an array. I reject it, because the reader side expects a single Machine under "vm", and the comment on it says the cast depends on that. Whatever executes these commands probably relies on the same shape. Changing the stored value would alter what an order means, whereas producing more orders of the known shape does not. So I add a plural companion beside each of the three factories, which loops over the machines and calls the existing singular factory for every one.

Delegating to the singular factory matters: the packing of command names, parameter names, positions and parameter types stays written down in one place per operation, and an order from the plural form is packed the same way as one made by hand. For the index I use startIndex plus orders.Count. The count is evaluated while the arguments are being prepared, before Add runs, so the first order gets startIndex itself and no separate counter has to be kept in step.

Take startIndex 4 and three machines a, b and c to be reconfigured with the same type and force set to true. Today the caller writes three calls and supplies 4, 5 and 6 itself; supplying 4, 5 and 5 is accepted just as readily by the factory. With ReconstructVirtualMachineOrders one call returns three orders for a, b and c with indexes 4, 5 and 6, and the next free index is 4 plus the list's Count, which is 7. With a single machine and startIndex 0 the list holds one order, packed just as ReconstructVirtualMachineOrder packs it for index 0.

I return a List of ActionOrder because the result is usually going to be joined to a longer sequence, and a list is convenient for that. An empty machine array gives an empty list, so the caller's next index does not move. A null array fails in the foreach, and a null element is passed to the singular factory as it stands, which is what a direct call would do with it. All orders from one call share the guid, and they also share the same profile object or owner array by reference, which equals passing the same variable to repeated direct calls.

I limit this to operations whose settings make sense for more than one machine. Reverting a snapshot is different, since its factory takes a snapshot alongside the machine and that pairing is presumably specific to one machine. I also leave the new methods without Description attributes: they are a convenience over existing operations, not new commands. ActionOrder.MethodList probably picks methods by those attributes, but that still has to be checked so that the plural forms do not turn up as selectable actions.

A test should build orders for three machines from a nonzero start and check the number of orders, the machine in each and the indexes, for each of the three operations. An empty array belongs there too, along with a comparison of one element against the singular factory's result for the same arguments. The header comment describes the pattern these operations follow, so it needs a sentence on the plural form as well.

@@ -6,7 +6,9 @@
  * the same entries back by name from an ActionFrame's Parameters dictionary and casts them to
  * typed out parameters. Most operations also have a Job wrapper that builds the order at index 0
  * and invokes it at once, and the parameter name strings tie the factory, the reader and the
- * paired ja/en Description attributes together.
+ * paired ja/en Description attributes together. Single-machine operations whose settings can be
+ * shared by several machines also have an XxxOrders method, which returns one order per machine
+ * with consecutive indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +414,20 @@
         }
 
         /// <summary>
+        /// Builds one reconfigure order per entry of vms, in array order. The indexes run from
+        /// startIndex without gaps, and an empty array gives an empty list.
+        /// </summary>
+        public static List<ActionOrder> ReconstructVirtualMachineOrders(Guid guid, int startIndex, Machine[] vms, ReconstructRequestType type, bool force)
+        {
+            List<ActionOrder> orders = new List<ActionOrder>();
+            foreach (Machine vm in vms)
+            {
+                orders.Add(ReconstructVirtualMachineOrder(guid, startIndex + orders.Count, vm, type, force));
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Takes a single Machine, not an array, so the "vm" entry must hold one Machine object or
         /// the cast throws.
         /// </summary>
@@ -473,6 +489,20 @@
                         new ActionParameter(0, "TARGET_VM", ActionParameterType.Object, TARGET_VM),
                         new ActionParameter(1, "MACHINEPROFILE", ActionParameterType.Object, MACHINEPROFILE)
                     });
+        }
+
+        /// <summary>
+        /// Builds one order per entry of TARGET_VMS, in array order, with indexes running from
+        /// startIndex without gaps. Every order refers to the same MACHINEPROFILE object.
+        /// </summary>
+        public static List<ActionOrder> SetVirtualMachineOrders(Guid guid, int startIndex, ZenvoNor.Model.Machine[] TARGET_VMS, ZenvoNor.Model.MachineProfile MACHINEPROFILE)
+        {
+            List<ActionOrder> orders = new List<ActionOrder>();
+            foreach (ZenvoNor.Model.Machine vm in TARGET_VMS)
+            {
+                orders.Add(SetVirtualMachineOrder(guid, startIndex + orders.Count, vm, MACHINEPROFILE));
+            }
+            return orders;
         }
 
         /// <summary>
@@ -603,6 +633,20 @@
         }
 
         /// <summary>
+        /// Builds one order per entry of machines, in array order, with indexes running from
+        /// startIndex without gaps. Every order refers to the same maintenanceowner array.
+        /// </summary>
+        public static List<ActionOrder> SetMaintenanceStatusOrders(Guid guid, int startIndex, ZenvoNor.Model.Machine[] machines, ZenvoNor.MachineStatusMode machinestatusmode, ZenvoNor.Model.MaintenanceOwnerSpec[] maintenanceowner, ZenvoNor.DiskMoveOption diskmoveoption)
+        {
+            List<ActionOrder> orders = new List<ActionOrder>();
+            foreach (ZenvoNor.Model.Machine machine in machines)
+            {
+                orders.Add(SetMaintenanceStatusOrder(guid, startIndex + orders.Count, machine, machinestatusmode, maintenanceowner, diskmoveoption));
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Returns four out values in the same order as the factory's arguments.
         /// </summary>
         public static void SetMaintenanceStatusResult(ActionFrame order, out ZenvoNor.Model.Machine machine, out ZenvoNor.MachineStatusMode machinestatusmode, out ZenvoNor.Model.MaintenanceOwnerSpec[] maintenanceowner, out ZenvoNor.DiskMoveOption diskmoveoption)
